A payment response gives .NET callers its outcome only as a bare number and its payment date only as text. To learn whether a payment went through, was fictitious or did neither, code has to know that 0 and 8 are special. To use the date, it has to parse DD.MM.YYYY itself, which is easy to get wrong under another culture.

The response should answer directly whether the payment completed and whether it was fictitious. It should also offer its date as a real date, or no date when the text is not a valid one. Existing members and the COM contract stay as they are.

The response carries two facts that every consumer needs in some form, and it hands both over raw. ResultCode is an int whose meaning lives only in comments: the note on _resultCode says that 0 is a completed payment and 8 a fictitious one, and that the field starts at 1 so an unfilled response does not read as 0. PayDate is a string, and its comment says outright that callers parse it themselves.

The cost falls on calling code. Anyone asking whether a payment went through writes a comparison with 0, and anyone separating out fictitious payments writes one with 8. Neither number explains itself at the call site. It is also easy to forget that 8 is a distinct outcome and lump it in with failures, or to treat it as an ordinary success.

The date has a subtler trap. The text has the day first, but a plain DateTime.Parse follows the current culture. With PayDate set to "03.04.2024", a month-first culture can read 4 March where 3 April is meant, and nothing signals the mistake. With "25.04.2024" the same call is likely to throw instead. The format is a property of this response, so the knowledge of how to read it belongs here.

I want small read-only members that sit on top of the existing ones. IsPaid is true only for code 0 and IsFictitious only for code 8. I keep them separate and do not fold 8 into IsPaid, because the existing comment treats the two as different outcomes and a caller that wants either can combine them. The two numbers become private constants next to the field whose comment already explains them.

An enum for the result code is the obvious alternative, but I do not like it here. ResultCode is an int property on a COM-visible class that implements an interface, so changing its type would break that contract. A parallel enum property would also have to decide what to call every other code, and these lines only give meanings for 0 and 8. Two yes-or-no answers claim no more than the class actually knows.

For the date I add PayDateValue as a nullable DateTime, using TryParseExact with dd.MM.yyyy and the invariant culture. PayDate itself remains a string with its present getter and setter, since the stored text is what existing callers already receive. I choose null over an exception for unusable text because the field starts as an empty string: a response without a date is a normal state, and reading a property should not blow up on it.

The COM side needs care. The class is marked ClassInterfaceType.None, so COM clients reach it through IInetPayResponseData and not through an automatically generated class interface. Leaving the interface alone means its layout does not move and the new members are simply for .NET code holding the class type. That has a limit worth stating in the class comment: a .NET caller holding only the interface does not get them either. Extending the interface would be a separate decision, because it affects registered clients.

Concrete values make the behaviour clear. For a response with ResultCode 0 and PayDate "03.04.2024", a caller today gets just the number and the text; afterwards it can also read IsPaid as true, IsFictitious as false and PayDateValue as 3 April 2024 under any current culture. For an untouched response, the code is 1 and the date is empty, so both flags are false and PayDateValue is null. With ResultCode 8 the flags swap: IsPaid is false and IsFictitious is true.

The parsing is deliberately strict. "3.4.2024" gives null because the format demands two digits for day and month, and so do "31.02.2024", which is no real date, and text with a time after it. A null assigned to PayDate also gives null, since TryParseExact just returns false for it. Nothing is cached: each value is worked out from the current fields, so setting ResultCode or PayDate again is reflected at once. If something serialises this class by reflection, the extra read-only properties would probably show up in its output, so that is worth checking.

The comment saying that callers parse the date themselves stops being accurate and has to point to the parsed value. Tests should pin the flags for codes 0, 8, 1 and some other number, making sure the two are never true together. For the date they should cover a valid value read under a month-first culture, the initial empty string, an impossible day and a single-digit day, and confirm that PayDate returns exactly the text it was given in each case.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// COM-creatable response object. Every string field starts as an empty string, not null, so
     /// COM clients always get a string back.
+    /// IsPaid, IsFictitious and PayDateValue are conveniences for .NET callers. They are not part of
+    /// <see cref="IInetPayResponseData"/>, so COM clients do not see them.
     /// </summary>
     [Guid("93646C55-553E-4CC0-AA2B-55E6B57C68F3"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class InetPayResponseData : IInetPayResponseData
@@ -81,6 +85,16 @@
         }
 
         /// <summary>
+        /// Код результата: платеж выполнен
+        /// </summary>
+        private const int ResultCodePaid = 0;
+
+        /// <summary>
+        /// Код результата: фиктивный платеж
+        /// </summary>
+        private const int ResultCodeFictitious = 8;
+
+        /// <summary>
         /// Starts at 1, so a response that was never filled in does not read as code 0. Per the
         /// RegNumber note, 0 is a completed payment and 8 a fictitious one.
         /// </summary>
@@ -95,7 +109,29 @@
         }
 
         /// <summary>
-        /// Kept as text, not DateTime, in DD.MM.YYYY form. Callers parse it themselves.
+        /// Платеж выполнен (<see cref="ResultCode"/> == 0).<br/>
+        /// Для фиктивного платежа возвращает false, см. <see cref="IsFictitious"/>
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return _resultCode == ResultCodePaid; }
+        }
+
+        /// <summary>
+        /// Платеж фиктивный (<see cref="ResultCode"/> == 8)
+        /// </summary>
+        public bool IsFictitious
+        {
+            get { return _resultCode == ResultCodeFictitious; }
+        }
+
+        /// <summary>
+        /// Формат, в котором хранится <see cref="PayDate"/>
+        /// </summary>
+        private const string PayDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Kept as text, not DateTime, in DD.MM.YYYY form. PayDateValue gives the parsed date.
         /// </summary>
         private string _payDate = string.Empty;
         /// <summary>
@@ -107,6 +143,22 @@
             set { _payDate = value; }
         }
 
+        /// <summary>
+        /// Дата исполнения платежа из <see cref="PayDate"/>.<br/>
+        /// null, если дата не указана или не соответствует формату DD.MM.YYYY
+        /// </summary>
+        public DateTime? PayDateValue
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParseExact(_payDate, PayDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date)
+                    ? date
+                    : (DateTime?)null;
+            }
+        }
+
         private bool _payHdWasInUse;
         /// <summary>
         /// На этапе выбора параметров, если параметры были указаны пользователем
